When placing or rebuilding a crowd throws, say from a bad library object, a failed mesh or a failed save of the settings, the exception escapes the Populate or Update button handler. The user gets no status line explaining what went wrong or that some members may already be placed. Both actions should report the failure in the status line, say what went wrong, and point to Undo.

OnPopulate and RebuildCrowd both call Run and then CrowdStore.Save inside a try that has only a finally, which closes the undo record with EndCrowdUndo. The failures they expect come back as a PopulateResult with Ok false and an Error string, and those reach the status line. Anything thrown instead passes through both finally blocks and leaves the handler. Run's own finally still clears _applying and _dirty, and the undo record is still closed, so the panel is not stuck. But nothing tells the user what happened. For a rebuild, which passes the existing members as the ones to replace, a throw partway through may also leave the crowd half replaced with no hint of how to recover.

I want to catch at these two call sites rather than inside Run. Run returns a PopulateResult, and turning an exception into one would mean building that type from here. I would rather not depend on its constructor. Catching at the call sites also covers a throw from CrowdStore.Save, which Run never sees. Each site already has an early-exit path for a failed result: OnPopulate returns, and RebuildCrowd returns false. The catch can follow the same shape. Because the catch sits before the existing finally, the undo record still closes after the status is set. Everything the failed run did therefore stays one undo step, which is probably what makes pointing to Undo honest for both a partial placement and a partial replacement.

Some edge cases matter. An exception with an empty Message would give a bare prefix, so in that case I use the exception's type name. A message that already ends in a full stop would double up with the sentence that follows, so I trim trailing stops before adding one. Escape is not affected: cancellation comes back through result.Cancelled, not as an exception. In OnPopulate, _crowdId and _crowdRegion are assigned only after Run succeeds, so a throw leaves them as they were. RebuildCrowd's callers treat false as "nothing rebuilt", and the Document code returns early on it, so returning false from the catch fits them. Deform is not unticked on a throw, because that only happens for a cancelled result. That is fine.

For example, suppose Populator.Populate throws with the message "Mesh has no faces.". Today the Populate click propagates the exception and the status keeps whatever it said before. With the catch, the status reads "Populate stopped with an error: Mesh has no faces. Press Undo to take back anything it placed." The same failure during an Update reads "Update stopped with an error: Mesh has no faces. Press Undo to put the crowd back as it was." and RebuildCrowd returns false.

A test should make Run or the save throw and check four things: the status text, that no exception leaves either method, that RebuildCrowd returns false, and that the undo record is still ended.

@@ -674,6 +674,14 @@
         settings.Deform = DeformWanted;
         CrowdStore.Save(doc, settings);
       }
+      catch (Exception ex)
+      {
+        // A throw from the placement or the save would otherwise escape the button handler. The
+        // undo record still closes in finally, so whatever was placed before it is one Undo step.
+        string why = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message.TrimEnd('.');
+        SetStatus("Populate stopped with an error: " + why + ". Press Undo to take back anything it placed.");
+        return;
+      }
       finally
       {
         EndCrowdUndo(doc, undo);
@@ -939,6 +947,14 @@
         settings.Deform = DeformWanted;
         CrowdStore.Save(doc, settings);
       }
+      catch (Exception ex)
+      {
+        // The members may be partly replaced when the rebuild throws; they were changed inside the
+        // undo record closed in finally, so one Undo restores the crowd.
+        string why = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message.TrimEnd('.');
+        SetStatus("Update stopped with an error: " + why + ". Press Undo to put the crowd back as it was.");
+        return false;
+      }
       finally
       {
         EndCrowdUndo(doc, undo);
